The quest start panel decides what to show only once, when its view is created. A player who leaves it open across a change of daytime keeps reading the text for the daytime that has passed, and a quest that becomes active or ends meanwhile is not reflected either. While the panel is open, its title, description and icon should follow the current quest or daytime within about a second. What it shows on opening must stay as it is today, and once the player starts the quest, the closing panel must no longer change its content.

CreateView does all the work of this panel today. It asks TaskQuestController whether there is an active quest, takes that quest if so, and otherwise switches on DaytimeController.Instance.CurrentDaytime(). Both answers are read at that one moment and nothing in the class asks again. The panel therefore holds a snapshot, although both things it depends on can move while the player is looking at it.

Take a panel opened when CurrentDaytime() gives Enums.DayTime.Morning and no quest is active. With the present lines the morning case fills the labels, and when the daytime turns to Noon a minute later the panel still greets the player with the morning text. With the new lines the remembered content is "Morning", the next look finds "Noon", the two differ, and the panel is filled again through the noon case. The same comparison catches a quest becoming active: "Morning" is then compared with a string built from the quest's title, description and icon.

The filling code itself is sound, so I keep its body and give it a method of its own, FillContent. CreateView then calls that method and starts a repeating check. Opening the panel always fills it unconditionally, exactly as now, and does not depend on any remembered state. Only the later checks are conditional.

For the trigger I considered having the controllers announce a change, but that would need events on DaytimeController and TaskQuestController, and I know of none that I could rely on from here. An Update method is another option, but it would run every frame for something that changes rarely, and the base class GUIPanelView may have an Update of its own that I would be hiding. The class already uses Invoke for its delayed opening, so InvokeRepeating fits what is there. One second is short enough that the player hardly sees outdated text and long enough that the cost does not matter.

The check could simply refill everything each second. I prefer to compare first, because filling sets labels and sprites and probably makes the interface do layout work for nothing in nearly every tick. The comparison needs a compact description of what is on display. For a quest I join title, description and icon name, so two quests that share a title but differ in icon still count as different. Without a quest the daytime's name is enough, since the daytime alone selects the text. The quest form contains separators and a plain daytime name does not, so the two forms are not confused.

Comparing the Quest object itself would look simpler, but it would miss a quest whose title or description changes while the object stays the same, and it would still need a second field for the daytime. A single string covers both branches. I record it at the start of FillContent and not at the end: should the daytime tip over between that reading and the switch, the remembered value is the older one, and the next check merely fills the panel once more. Recording it last could store a new daytime next to old text and leave it there.

The timer has to be handled carefully at both ends. If CreateView runs a second time on the same object, a second InvokeRepeating would stack on the first, so I cancel the earlier one before starting. When the panel closes, CloseView cancels the check before it calls CloseStartTaskQuestPanel, so the content does not switch while the panel is going away. I cancel by method name and not with the argumentless CancelInvoke, because ActionStartQuest relies on a delayed call of its own and a blanket cancel in a closing method would be a trap for whoever reorders those lines later.

One edge case deserves a plain comment. The switch does nothing for a daytime outside its five cases, and the labels stay as they are. Until now that meant the text the labels had before the view was created. With a refresh it can also mean the text shown just before, for instance that of a quest that has ended. I keep that behaviour, since I have no text to put there, but the comment beside the switch should say so.

InvokeRepeating follows the game's time scale, so if time is stopped while the panel is open, the check waits as well. The existing half-second Invoke has the same property, so the panel does not gain a new kind of dependency. It also looks its method up by name, so renaming RefreshContent would break it without a compile error, and I repeat that warning next to the call.

Outside the class little should be noticeable. The panel is registered under "Panel_TaskQuestStart" with typeof(TaskStartPanel), and the class name, its base class and its public fields all stay. HasActiveQuest, GetCurrentQuest and CurrentDaytime are now called about once a second while the panel is open; they are probably plain reads, but it still has to be checked that none of them has a side effect.

A test should open the panel in the morning without a quest, move the daytime to noon, let a little over a second pass and expect the noon title and description. A second one should activate a quest while the panel is open and expect the quest's texts and icon, then end it and expect the daytime again. A third should call ActionStartQuest, change the daytime at once and expect the old text to remain, with the task quest panel still opening after half a second.

@@ -1,7 +1,9 @@
 /*
  * Fills the quest start panel: with an active quest it shows that quest's localized title,
- * description and icon, otherwise a daily text picked by the current daytime. ActionStartQuest
- * marks the start panel as seen, closes it and opens the task quest panel half a second later.
+ * description and icon, otherwise a daily text picked by the current daytime. While the panel is
+ * open it checks regularly whether the quest or the daytime has changed and fills itself again.
+ * ActionStartQuest marks the start panel as seen, closes it and opens the task quest panel half a
+ * second later.
  */
 using UnityEngine;
 
@@ -11,9 +13,37 @@
 	public UILabel questDescription;
 	public UISprite questIcon1;
 	public UISprite questIcon2;
+
+	// Seconds between two checks for a changed quest or daytime.
+	private const float RefreshInterval = 1f;
+
+	// Content key of what the panel shows at the moment, see GetContentKey.
+	private string shownContentKey;
 	
     protected override void CreateView()
 	{
+		FillContent();
+
+		// Cancelled first, so that creating the view again does not start a second timer. The
+		// method is looked up by name, so renaming RefreshContent breaks these calls without a
+		// compile error.
+		CancelInvoke("RefreshContent");
+		InvokeRepeating("RefreshContent", RefreshInterval, RefreshInterval);
+	}
+
+	private void RefreshContent()
+	{
+		if (GetContentKey() != shownContentKey)
+		{
+			FillContent();
+		}
+	}
+
+	private void FillContent()
+	{
+		// Taken before filling: if the daytime changes in between, the next check fills again.
+		shownContentKey = GetContentKey();
+
 		if (TaskQuestController.Instance.HasActiveQuest())
 		{
 			Quest quest = TaskQuestController.Instance.GetCurrentQuest();
@@ -45,7 +75,8 @@
 			questIcon1.alpha = 0;
 
 			// Each daytime has its own title and description keys but the same icon. A daytime
-			// outside these five leaves the labels unchanged.
+			// outside these five leaves the labels unchanged; after a refresh they then still
+			// show the previous quest or daytime.
 			switch (DaytimeController.Instance.CurrentDaytime())
 			{
 				case Enums.DayTime.Morning:
@@ -89,6 +120,9 @@
 		
 	private void CloseView()
 	{
+		// The content must not change any more while the panel closes. Only the refresh is
+		// cancelled, other delayed calls of this panel stay alive.
+		CancelInvoke("RefreshContent");
 		GUIController.Instance.CloseStartTaskQuestPanel(gameObject , false, true);
 	}
 	public void ActionStartQuest()
@@ -103,4 +137,20 @@
 	{
 		GUIController.Instance.OpenTaskQuestPanel();
 	}
+
+	// Describes what the panel should show right now: title, description and icon of the active
+	// quest, or the name of the daytime if there is no active quest.
+	private string GetContentKey()
+	{
+		if (TaskQuestController.Instance.HasActiveQuest())
+		{
+			Quest activeQuest = TaskQuestController.Instance.GetCurrentQuest();
+
+			return activeQuest.GetQuestTitle()
+				+ "|" + activeQuest.GetQuestDescription()
+				+ "|" + activeQuest.GetQuestIconName();
+		}
+
+		return DaytimeController.Instance.CurrentDaytime().ToString();
+	}
 }
